Search hits and downloadable files carry their download count, follower count and size only as raw whole numbers. Anything that shows them has to shorten a figure like 1234567 itself, and two screens can easily end up rounding or labelling the same value differently. Let the hit and the file also offer short readable text for these three values, such as 1.2M downloads or a 1.5 KB file, worded the same whatever the machine's regional settings. The raw numbers must stay as they are, and the JSON these types read and write must not change.

These classes hold what System.Text.Json reads, and the three figures a person is most likely to look at are Downloads and Follows on the hit and Size on the file. All three are plain long properties. That suits sorting and arithmetic, but a hit with 1234567 downloads offers nothing shorter than those seven digits, and a file of 1536 bytes offers only 1536. Whoever displays them has to pick units, rounding and a decimal separator, and nothing here settles that choice.

I want the readable form to sit beside the number it comes from, as computed read-only strings: DownloadsText, FollowsText and SizeText. Changing the type of the existing properties would break anyone who compares or sums them, and formatting once during deserialization would leave stale text if a value is set later. A getter that derives from the current value avoids both. The three getters share one small internal helper, because counts and sizes differ only in the step, 1000 against 1024, and in the unit labels.

The JSON side needs care. A getter-only string is not filled on reading, but the serializer would write it out by default, so each new property carries JsonIgnore, which comes from the serialization namespace that already supplies JsonPropertyName. The header comment says that each property is bound by its JsonPropertyName, and that stops being true, so it has to say that the settable ones are bound and that the text ones are computed and kept out of the JSON.

The rounding is where a naive version goes wrong. If I pick the unit from the unrounded value and round afterwards, 999950 downloads become 999.95 thousand and then print as 1000K. So the helper rounds to one decimal after every division and tests the rounded figure against the step. For 999950 the first pass gives 1000, which still reaches the step, so it divides once more and returns 1M, while 999949 stays at 999.9K. Sizes behave the same way: 1048575 bytes round up to 1024 in kilobytes and therefore read 1 MB.

Ordinary inputs are simple to follow. Today 1234567 downloads can only be read as that number; with the helper it passes through 1234.6 and then 1.2, and the text is 1.2M. A count of 950 never enters the loop and reads 950, with no decimal and no suffix. A size of 1536 reads 1.5 KB, and 512 reads 512 B. If the JSON lacks the field, the long keeps its default of zero, so the text is 0 for a count and 0 B for a size instead of an empty string.

At the far end the loop stops at the last label, so a count in the trillions shows as a large number of B and never runs past the array. A negative number never reaches the step and prints as it is with the base unit; I see no reason to invent a special case for it. I format with the invariant culture because the suffixes are fixed English letters, and a comma on one machine and a point on another would make the same hit look different. That is also the only reason for the extra System.Globalization import.

Tests should pin the boundaries: 999 against 1000, 999949 against 999950, 1023 against 1024 and 1048575 bytes, plus zero and one value beyond the last unit. One case should run under a culture with a decimal comma and still expect 1.2M. Another should serialize a hit and a file and check that no text property appears in the output. Existing code that takes a ModrinthFile or awaits a SearchResult keeps compiling, since members are only gained. Any display code that already shortens these numbers probably deserves a look afterwards, but it can move over at its own pace.

@@ -1,11 +1,13 @@
 /*
- * Plain data shapes that System.Text.Json fills from Modrinth API responses, each property bound
- * by its JsonPropertyName to a snake_case field. A search yields a SearchResult page, whose hits
+ * Plain data shapes that System.Text.Json fills from Modrinth API responses, each settable property
+ * bound by its JsonPropertyName to a snake_case field. The read-only ...Text properties are computed
+ * for display and stay out of the JSON. A search yields a SearchResult page, whose hits
  * ModFix.ResolveAsync scans for a slug or title matching a fix's mod id before fetching the full
  * project by ProjectId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Midnight.Launcher.Content;
@@ -23,6 +25,11 @@
     [JsonPropertyName("author")] public string Author { get; set; } = "";
     [JsonPropertyName("downloads")] public long Downloads { get; set; }
     [JsonPropertyName("follows")] public long Follows { get; set; }
+    /// <summary>
+    /// Short forms for display, such as "1.2M"; a missing count reads "0".
+    /// </summary>
+    [JsonIgnore] public string DownloadsText => AmountText.Count(Downloads);
+    [JsonIgnore] public string FollowsText => AmountText.Count(Follows);
     [JsonPropertyName("icon_url")] public string? IconUrl { get; set; }
     [JsonPropertyName("display_categories")] public List<string> Categories { get; set; } = new();
     [JsonPropertyName("date_modified")] public DateTime Modified { get; set; }
@@ -47,6 +54,10 @@
     [JsonPropertyName("filename")] public string FileName { get; set; } = "";
     [JsonPropertyName("primary")] public bool Primary { get; set; }
     [JsonPropertyName("size")] public long Size { get; set; }
+    /// <summary>
+    /// Size for display in steps of 1024, such as "1.5 KB".
+    /// </summary>
+    [JsonIgnore] public string SizeText => AmountText.Size(Size);
     [JsonPropertyName("hashes")] public Dictionary<string, string> Hashes { get; set; } = new();
 }
 
@@ -59,3 +70,30 @@
     [JsonPropertyName("project_id")] public string? ProjectId { get; set; }
     [JsonPropertyName("dependency_type")] public string Type { get; set; } = "";
 }
+
+/// <summary>
+/// Shortens counts and byte sizes to at most one decimal, the same in every culture.
+/// </summary>
+internal static class AmountText
+{
+    private static readonly string[] CountUnits = { "", "K", "M", "B" };
+    private static readonly string[] SizeUnits = { " B", " KB", " MB", " GB" };
+
+    public static string Count(long value) => Shorten(value, 1000, CountUnits);
+    public static string Size(long bytes) => Shorten(bytes, 1024, SizeUnits);
+
+    private static string Shorten(long value, int step, string[] units)
+    {
+        double amount = value;
+        var shown = amount;
+        var unit = 0;
+        // Tests the rounded figure, so 999950 becomes "1M" and not "1000K".
+        while (shown >= step && unit < units.Length - 1)
+        {
+            amount /= step;
+            unit++;
+            shown = Math.Round(amount, 1, MidpointRounding.AwayFromZero);
+        }
+        return shown.ToString("0.#", CultureInfo.InvariantCulture) + units[unit];
+    }
+}
